The status line on the unlock page says only that an unlock or a long unlock is active, never for which outputs. The ticks in the list don't settle it, because they can be changed after the button is pressed. While an unlock sent from this page is active, the status line should also give the list positions, counted from 1, of the outputs that the last command went to. An unlock started elsewhere, a stop, or a newly opened page should show the plain status text as today. What is sent to the device must not change.

On every tick the page builds one translated text from the device's UnlockStatus and puts it in the label. The choice of outputs appears only briefly, inside send, where each checked output sets its own Bit in a local mask. Once the message is out and the status is assigned, that mask is gone. So the label can say that something is unlocked, but the page itself no longer knows what it asked for.

Reading the Checked flags again on each tick looks like the cheapest answer, but it would be wrong. Those flags describe the next command, not the previous one. Someone who unlocks one output and then ticks another to prepare for it would see the label claim both. The page has to keep the mask as it was at the moment of sending, so I hold it in a field next to the status that the command set. I store the value after the cast to byte, because that is what actually goes out in Data; a higher bit would be dropped from the message and should not be reported as sent.

The mask alone is not enough, since UnlockStatus belongs to the device and probably also changes when a reply arrives. If the device goes idle and is later unlocked by other means, the old selection must not come back. The tick therefore compares the current status with the one the page set and clears the mask as soon as they differ. Clearing is deliberate: merely hiding the positions during the mismatch would bring stale ones back on the next unlock. The cost is that a late reply still carrying the earlier status would drop the positions for that command, which leaves the plain text of today and is the harmless way to be wrong. I read the status once per tick into a local, so the comparison and the text cannot disagree.

For the wording I use the position in UnlockOutputs, counted from 1. Open adds the controls in that same order, so the numbers probably match what the user sees from top to bottom, though the layout of the table is worth a look. The raw Bit would be a poor label, because nothing ties it to the order of the list. The name typed for an output would be nicer, but I would have to rely on a member that these lines do not use. Plain digits in brackets also need no new translation key.

Take a device whose first and third outputs have bits 0 and 2, both ticked, and press the normal unlock. The mask is 5. At present the label gets the translation of txtUnlockStatus_UNLOCK and nothing more; with the change it gets that same text followed by " (1, 3)". If the user then unticks the third output, the label stays as it is, because the stored mask is still 5. If the bits run the other way, say 2, 1, 0, ticking only the first output gives mask 4 and the label shows " (1)".

A stop sets the status to IDLE and goes through the same method with the same mask, so I store zero in that case; otherwise the idle text would carry positions. An unlock with nothing ticked gives mask 0 and also shows the plain text, while the message still goes out as it does now. A second unlock replaces the first selection, so the label speaks of the last command only and does not claim to list everything that is still open.

Open rebuilds the lists for the selected device, so it also has to forget the mask. Without that, switching to another device that happens to have the same status would show positions belonging to the previous one. Reopening the page for the same device loses them too, which I accept. Multicom4 and Scankey3 only register the page by its type, so nothing changes for them.

A test should pin down the mask 5 case, unticking after sending, a stop, and a fall to IDLE followed by an unlock from elsewhere. It should also confirm that Data still holds the same single byte. The label's width deserves a check, since the text can now be longer.

@@ -21,6 +21,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Mask of the last unlock sent from this page, 0 if there is none to show.
+        /// </summary>
+        private int sentMask = 0;
+
+        /// <summary>
+        /// Status set by that unlock; the mask is dropped when the device leaves it.
+        /// </summary>
+        private enmUnlockStatus sentStatus = enmUnlockStatus.IDLE;
+
         private IUnlockDevice unlockDevice
         {
             get { return SelectedDevice as IUnlockDevice; }
@@ -33,6 +43,7 @@
         {
             tblOutputList.Controls.Clear();
             tblInputList.Controls.Clear();
+            sentMask = 0;
             if (unlockDevice != null)
             {
                 foreach (UnlockOutput output in unlockDevice.UnlockOutputs)
@@ -74,13 +85,21 @@
         }
 
         /// <summary>
-        /// Shows the unlock status.
+        /// Shows the unlock status, with the outputs of the last unlock sent from this page while it is active.
         /// </summary>
         public override void TimerTick()
         {
             base.TimerTick();
             if (unlockDevice != null)
-                lblUnlockStatus.SetText(Interpreter.GetTranslation("txtUnlockStatus_" + unlockDevice.UnlockStatus.ToString()));
+            {
+                enmUnlockStatus status = unlockDevice.UnlockStatus;
+                if (status != sentStatus)
+                    sentMask = 0;
+                string text = Interpreter.GetTranslation("txtUnlockStatus_" + status.ToString());
+                if (sentMask != 0)
+                    text += " (" + getPositions(sentMask) + ")";
+                lblUnlockStatus.SetText(text);
+            }
         }
 
         /// <summary>
@@ -94,6 +113,24 @@
                     mask |= 1 << output.Bit;
             NetworkInterface.Send(new GarrevexMessage(SelectedDevice, link) { Data = new byte[] { (byte)mask }, Write = true });
             unlockDevice.UnlockStatus = status;
+            sentStatus = status;
+            sentMask = status == enmUnlockStatus.IDLE ? 0 : (byte)mask;
+        }
+
+        /// <summary>
+        /// The positions of the outputs in the mask, counted from 1 in the order of the list, e.g. "1, 3".
+        /// </summary>
+        private string getPositions(int mask)
+        {
+            string positions = null;
+            int position = 0;
+            foreach (UnlockOutput output in unlockDevice.UnlockOutputs)
+            {
+                position++;
+                if ((mask & (1 << output.Bit)) != 0)
+                    positions = positions == null ? position.ToString() : positions + ", " + position.ToString();
+            }
+            return positions;
         }
 
         private void btnUnlock_Click(object sender, EventArgs e)
